The two lighting processors each carry their own copy of the rule that applies the global brightness level (-1 keeps the requested value, 0 turns the light off, anything else dims to 35%). The copies are already written differently and carry comments that contradict each other. The rule should live in one place so both paths apply the global level the same way, and future changes touch only one spot.

Both entry processors end the same way. They read GlobalBrightnessLevel from the LightingManager, branch on -1, 0 and everything else, and store the result in a local brightness before calling MouseDevice.SetAnimation. The branches are copied, but the copies have drifted. The PlayAnimation path writes the -1 case as 100 * action.Brightness / 100. The predefined path assigns predefinedAnimation.Brightness directly and has a comment saying that, unlike the PlayAnimation path, the value is passed unscaled. For any realistic brightness the two expressions give the same value, so that comment suggests a difference in behaviour that does not exist. Anyone adjusting the dim percentage or adding a new level would have to change two blocks and keep them in step.

I want one private method that takes the requested brightness and returns the value to send. It reads the global level itself, so both processors reduce to a single line. The method returns the argument unchanged for -1, returns 0 for 0, and otherwise returns GODIM_BRIGHTNESS_PERCENTAGE * requestedBrightness / 100. I keep the integer arithmetic and the order of operations exactly as they are today. That way the dimmed results truncate as before: an action brightness of 60 still becomes 2100 / 100 = 21, and 80 still becomes 28. I place the method directly after the predefined processor, next to where it is used.

The -1 case is the only one where the PlayAnimation path changes its expression. With action.Brightness at 60 and a level of -1, the current code computes 100 * 60 / 100 = 60 and the new code returns 60. The two differ only if 100 * b overflows an int, which needs a brightness above about 21 million. That is not a meaningful backlight value, and the dimmed branch could already overflow in that range. Both brightness properties feed int arithmetic or an int local today, so they convert implicitly to the int parameter. No cast is needed, and the call sites compile as they are.

I also considered merging the two duplicate-finder callbacks, since they mirror each other. Their warning texts and compared types differ, so sharing that code would need more parameters than it saves. The brightness rule has no such per-path differences. The comments need fixing along with the code. The inline explanation in the PlayAnimation processor becomes a short note. The misleading remark in the predefined processor goes away, and the full description of the three levels moves to the helper's summary.

A test should set GlobalBrightnessLevel to -1, 0 and a positive level such as 1, and check the brightness handed to SetAnimation for both an animation and a predefined request. For a request brightness of 60 it should see 60, 0 and 21 respectively. It should also confirm that the Off and ColorWave IDs still receive the scaled value, not a hard-coded one.

@@ -198,22 +198,8 @@
                     }
             }
 
-            int globalBrightness = ((LightingManager)_deviceManager.LightingManager).GlobalBrightnessLevel;
-            int brightness = 0;
-            // -1 passes the action brightness through unchanged (100 * b / 100 is b), 0 forces it
-            // to 0, and any other level scales it to 35%, so 60 becomes 2100 / 100 = 21.
-            if (globalBrightness == -1)
-            {
-                brightness = 100 * action.Brightness / 100;
-            }
-            else if (globalBrightness == 0)
-            {
-                brightness = 0;
-            }
-            else
-            {
-                brightness = GODIM_BRIGHTNESS_PERCENTAGE * action.Brightness / 100;
-            }
+            // The action brightness is passed through, forced to 0 or dimmed by the global level.
+            int brightness = applyGlobalBrightness(action.Brightness);
             // profileId is cut to a byte before the enum cast, so 257 is sent as 1.
             MouseDevice.SetAnimation(_deviceManager, brightness, colors, type, mode, speed, duration, animationWithCustomInfo.isSave, (MouseDevice.ProfileNo)(byte)animationWithCustomInfo.profileId);
         }
@@ -345,23 +331,27 @@
                 return;
             }
 
+            int brightness = applyGlobalBrightness(predefinedAnimation.Brightness);
+            MouseDevice.SetAnimation(_deviceManager, brightness, colors, type, mode, speed, duration, animationWithCustomInfo.isSave, (MouseDevice.ProfileNo)(byte)animationWithCustomInfo.profileId);
+        }
+
+        /// <summary>
+        /// Applies the lighting manager's GlobalBrightnessLevel to a requested brightness: -1
+        /// passes it through unchanged, so it must already be in the device's range, 0 forces it
+        /// to 0, and any other level scales it to 35%, so 60 becomes 2100 / 100 = 21.
+        /// </summary>
+        private int applyGlobalBrightness(int requestedBrightness)
+        {
             int globalBrightness = ((LightingManager)_deviceManager.LightingManager).GlobalBrightnessLevel;
-            int brightness = 0;
             if (globalBrightness == -1)
             {
-                // Unlike the PlayAnimation path this value is passed unscaled, so the animation's
-                // own Brightness must already be in the device's range.
-                brightness = predefinedAnimation.Brightness;
+                return requestedBrightness;
             }
             else if (globalBrightness == 0)
             {
-                brightness = 0;
-            }
-            else
-            {
-                brightness = GODIM_BRIGHTNESS_PERCENTAGE * predefinedAnimation.Brightness / 100;
-            }
-            MouseDevice.SetAnimation(_deviceManager, brightness, colors, type, mode, speed, duration, animationWithCustomInfo.isSave, (MouseDevice.ProfileNo)(byte)animationWithCustomInfo.profileId);
+                return 0;
+            }
+            return GODIM_BRIGHTNESS_PERCENTAGE * requestedBrightness / 100;
         }
 
         public void SetColorsForMacroModes(uint[] newColors, int profileId)
